The code that creates, adopts and frees the native object behind OnBezierSurface is written out several times. Four public constructors repeat the same allocation, failure cleanup and pointer setup. The two teardown paths repeat the same release rule, and the shorter WrapNativePointer overload repeats the decisions of the longer one. A correction to any of these must be made identically in every copy, and a missed one means a leak or a double free. Each rule should exist once in this class. Signatures, results, exceptions and the order of native calls must stay as they are for callers.

The parts of OnBezierSurface that matter most for memory safety are also parts written out more than once. Each of the four public constructors asks Module1.@new for 32 bytes, calls an ON_BezierSurface_New overload on that block if it is not null, frees the block and rethrows if the call throws, and finally sets m_bDoDelete, m_ptr and m_cptr. The only real difference between them is which arguments go to ON_BezierSurface_New.

The teardown side has the same shape. DestroyWrapper and FinalizeWrapper both test that m_ptr is not null, that m_bDoDelete is set and that Module1.g_InShutDown is false, then run the native destructor wrapper, free the block and clear the three fields. DestroyWrapper adds a single thing of its own, the call to GC.SuppressFinalize(this). WrapNativePointer also comes in two versions, and the three-argument one walks through the same zero check and const branch as the four-argument one, only with null in the owner position.

None of this is wrong today; the copies agree. The weakness is that they have to keep agreeing. The block size 32u is spelled four times, and so is the cleanup in the catch. If one constructor drifted, only surfaces built that way would leak or be mismatched, and that is hard to notice from outside. The comments already show the strain: the dimension-and-order constructor explains itself by pointing at the steps "as above".

For construction I want one private method, ConstructOwned, that does the allocation, the guarded construction and the ownership setup, and takes the varying step as a parameter. That step has to receive and return an ON_BezierSurface pointer, and C# does not accept pointer types as generic type arguments, so Func is out. A small private delegate type, NativeConstructor, expresses it directly.

One alternative is to share only the raw allocation and let each constructor keep its try and catch. That removes the least interesting line and leaves the risky part in four copies. Another is to chain the constructors to the internal one that takes a pointer and a bool, using a static helper in the initializer. That would work, but the casts of the source arguments would then have to move into the initializer or into the lambda, which makes the order of evaluation harder to read. Plain constructor bodies keep it obvious.

That order deserves care. In the constructor taking an IOnPolynomialSurface, the cast and the m_cptr read happen before any memory is requested. I keep that read as a local ahead of the ConstructOwned call, and the lambda captures the resulting pointer. A null argument therefore still fails with a NullReferenceException before Module1.@new runs, and an argument of the wrong class still fails with an InvalidCastException at the same point. The copy constructor gets the same treatment, with its intermediate onBezierSurface local folded into the cast expression.

Take new OnBezierSurface(3, 0, 2, 3), a call the tests make. Under the present lines it requests 32 bytes, calls ON_BezierSurface_New with the block and 3, 0, 2, 3, and ends with m_bDoDelete true and both pointers equal to the returned value. Under the new lines the constructor hands ConstructOwned a lambda that captures those four integers; the same request and the same native call follow, and the three fields end up with the same values.

The failure paths carry over too. If Module1.@new gives back null, the construction step is skipped, both pointers are null and m_bDoDelete is still true, which is harmless because release first checks for a null m_ptr. If the native construction throws, the block is deleted and a bare throw passes the same exception on, before any field has been assigned. The one thing that looks different is the stack trace, which gains frames for the helper and the lambda.

There is a small cost. Constructors that capture arguments now allocate a closure and a delegate on each call. Next to a native allocation and a native constructor call I consider that negligible, and it buys a single place where the block size and the cleanup live.

For teardown I let DestroyWrapper call FinalizeWrapper and then GC.SuppressFinalize(this). FinalizeWrapper already contains exactly the shared part, so no third method is needed. Both methods are private and non-virtual, so no derived class can come between them. The sequence is unchanged: native destructor, delete, clear the fields, and suppression last. The explanatory comments on destructor order and on clearing the fields move to the body that remains, and the summary of FinalizeWrapper has to say that it now holds the rule rather than mirrors it.

As an example, take an owned surface with a non-null m_ptr, m_bDoDelete true and g_InShutDown false. DestroyWrapper today frees it once and leaves false, null, null; a second call finds m_ptr null and frees nothing. Routed through FinalizeWrapper, the first call does the same and the second again stops at the null check. A borrowed surface with m_bDoDelete false skips the free in both versions and is still cleared.

The three-argument WrapNativePointer becomes a forward to the four-argument one with a null owner. For IntPtr.Zero both forms return null. For a nonzero pointer with isConst true and doDelete true, the present lines build the view through the pointer-and-object constructor with a null owner, ignoring doDelete; the longer overload does that with its owner argument, which is null here. With isConst false, both reach the three-parameter constructor with doDelete and null.

I leave the signatures alone, including the unsafe modifiers that DestroyWrapper and the short WrapNativePointer no longer strictly need, since dropping them gains nothing. The summary of the dimension-and-order constructor does need rewording, because the steps it refers to no longer sit in the constructor above it. I also keep the setup written as three assignments in the helper, so that owning and being writable are visibly decided together.

A test should pin down that each of the four constructors gives a usable, writable surface, that a copy made from a read-only view accepts a setter, and that disposing twice is harmless and leaves InternalPointer at zero. For wrapping, it should check the null result for a zero pointer and that a const wrapper made with doDelete true leaves the underlying surface usable after disposal. A throwing native constructor is hard to provoke from managed code, so that branch probably rests on review, which is easier with one copy to read.

@@ -40,161 +40,126 @@
 
 		public unsafe OnBezierSurface(IOnPolynomialSurface arg1)
 		{
+			ON_PolynomialSurface* cptr = ((OnPolynomialSurface)arg1).m_cptr;
+			ConstructOwned(block => Module1.ON_BezierSurface_New(block, cptr));
+		}
+
+		/// <summary>
+		/// Creates an owned surface from a dimension, a rational flag and an order for each of the
+		/// two parameter directions, allocated and constructed through ConstructOwned.
+		/// </summary>
+		public unsafe OnBezierSurface(int dim, int is_rat, int order0, int order1)
+		{
+			ConstructOwned(block => Module1.ON_BezierSurface_New(block, dim, is_rat, order0, order1));
+		}
+
+		public unsafe OnBezierSurface()
+		{
+			ConstructOwned(block => Module1.ON_BezierSurface_New(block));
+		}
+
+		/// <summary>
+		/// Copies through ON_BezierSurface_New using the other wrapper's read pointer. Even a
+		/// read-only view can therefore be copied into a new writable, owned surface.
+		/// </summary>
+		public unsafe OnBezierSurface(IOnBezierSurface other)
+		{
+			ON_BezierSurface* cptr = ((OnBezierSurface)other).m_cptr;
+			ConstructOwned(block => Module1.ON_BezierSurface_New(block, cptr));
+		}
+
+		/// <summary>
+		/// For derived classes. Both pointers are left null so that SetNativePointers can attach
+		/// one later, and m_bDoDelete stays false.
+		/// </summary>
+		protected unsafe OnBezierSurface(ValueType s)
+		{
+			m_ptr = null;
+			m_cptr = null;
+		}
+
+		/// <summary>
+		/// Read-only view: m_ptr is null, so setters and mutators throw ConstException, and
+		/// disposal never frees the pointer.
+		/// </summary>
+		internal unsafe OnBezierSurface(ON_BezierSurface* ptr, object owner)
+		{
+			m_cptr = ptr;
+			m_ptr = null;
+			m_bDoDelete = false;
+			m_pOwnerObject = owner;
+		}
+
+		/// <summary>
+		/// Writable wrapper over an existing pointer; handleDelete decides whether disposal frees
+		/// it.
+		/// </summary>
+		internal unsafe OnBezierSurface(ON_BezierSurface* ptr, [MarshalAs(UnmanagedType.U1)] bool handleDelete)
+		{
+			m_bDoDelete = handleDelete;
+			m_ptr = ptr;
+			m_cptr = ptr;
+			m_pOwnerObject = null;
+		}
+
+		internal unsafe OnBezierSurface(ON_BezierSurface* ptr, [MarshalAs(UnmanagedType.U1)] bool handleDelete, object owner)
+		{
+			m_bDoDelete = handleDelete;
+			m_ptr = ptr;
+			m_cptr = ptr;
+			m_pOwnerObject = owner;
+		}
+
+		/// <summary>
+		/// Hands the native object to another owner. A later disposal still clears the pointers but
+		/// no longer frees the object.
+		/// </summary>
+		internal virtual void ReleaseOwnership()
+		{
+			m_bDoDelete = false;
+		}
+
+		/// <summary>
+		/// Replaces both pointers without freeing the old object or changing m_bDoDelete. Passing
+		/// null for ptr turns the wrapper into a read-only view.
+		/// </summary>
+		internal unsafe void SetPointers(ON_BezierSurface* cptr, ON_BezierSurface* ptr)
+		{
+			m_cptr = cptr;
+			m_ptr = ptr;
+		}
+
+		/// <summary>
+		/// Runs one ON_BezierSurface_New overload on a raw block and returns the new object.
+		/// </summary>
+		private unsafe delegate ON_BezierSurface* NativeConstructor(ON_BezierSurface* block);
+
+		/// <summary>
+		/// Allocates and constructs the native object for the public constructors and makes this
+		/// wrapper its owner.
+		/// </summary>
+		private unsafe void ConstructOwned(NativeConstructor construct)
+		{
 			ON_BezierSurface* ptr = null;
-			ON_PolynomialSurface* cptr = ((OnPolynomialSurface)arg1).m_cptr;
 			// Raw 32-byte block that ON_BezierSurface_New constructs in place. If construction
 			// throws, the block is freed before rethrowing so it does not leak.
-			ON_BezierSurface* ptr2 = (ON_BezierSurface*)Module1.@new(32u);
+			ON_BezierSurface* block = (ON_BezierSurface*)Module1.@new(32u);
 			try
 			{
-				if (ptr2 != null)
+				if (block != null)
 				{
-					ptr = Module1.ON_BezierSurface_New(ptr2, cptr);
+					ptr = construct(block);
 				}
 			}
 			catch
 			{
-				Module1.delete((void*)ptr2);
+				Module1.delete((void*)block);
 				throw;
 			}
 			// The new object is owned and writable, so both pointers refer to it.
 			m_bDoDelete = true;
 			m_ptr = ptr;
 			m_cptr = ptr;
-		}
-
-		/// <summary>
-		/// Creates an owned surface from a dimension, a rational flag and an order for each of the
-		/// two parameter directions, using the same allocate-then-construct steps as above.
-		/// </summary>
-		public unsafe OnBezierSurface(int dim, int is_rat, int order0, int order1)
-		{
-			ON_BezierSurface* ptr = null;
-			ON_BezierSurface* ptr2 = (ON_BezierSurface*)Module1.@new(32u);
-			try
-			{
-				if (ptr2 != null)
-				{
-					ptr = Module1.ON_BezierSurface_New(ptr2, dim, is_rat, order0, order1);
-				}
-			}
-			catch
-			{
-				Module1.delete((void*)ptr2);
-				throw;
-			}
-			m_bDoDelete = true;
-			m_ptr = ptr;
-			m_cptr = ptr;
-		}
-
-		public unsafe OnBezierSurface()
-		{
-			ON_BezierSurface* ptr = null;
-			ON_BezierSurface* ptr2 = (ON_BezierSurface*)Module1.@new(32u);
-			try
-			{
-				if (ptr2 != null)
-				{
-					ptr = Module1.ON_BezierSurface_New(ptr2);
-				}
-			}
-			catch
-			{
-				Module1.delete((void*)ptr2);
-				throw;
-			}
-			m_bDoDelete = true;
-			m_ptr = ptr;
-			m_cptr = ptr;
-		}
-
-		/// <summary>
-		/// Copies through ON_BezierSurface_New using the other wrapper's read pointer. Even a
-		/// read-only view can therefore be copied into a new writable, owned surface.
-		/// </summary>
-		public unsafe OnBezierSurface(IOnBezierSurface other)
-		{
-			ON_BezierSurface* ptr = null;
-			OnBezierSurface onBezierSurface = (OnBezierSurface)other;
-			ON_BezierSurface* cptr = onBezierSurface.m_cptr;
-			ON_BezierSurface* ptr2 = (ON_BezierSurface*)Module1.@new(32u);
-			try
-			{
-				if (ptr2 != null)
-				{
-					ptr = Module1.ON_BezierSurface_New(ptr2, cptr);
-				}
-			}
-			catch
-			{
-				Module1.delete((void*)ptr2);
-				throw;
-			}
-			m_bDoDelete = true;
-			m_ptr = ptr;
-			m_cptr = ptr;
-		}
-
-		/// <summary>
-		/// For derived classes. Both pointers are left null so that SetNativePointers can attach
-		/// one later, and m_bDoDelete stays false.
-		/// </summary>
-		protected unsafe OnBezierSurface(ValueType s)
-		{
-			m_ptr = null;
-			m_cptr = null;
-		}
-
-		/// <summary>
-		/// Read-only view: m_ptr is null, so setters and mutators throw ConstException, and
-		/// disposal never frees the pointer.
-		/// </summary>
-		internal unsafe OnBezierSurface(ON_BezierSurface* ptr, object owner)
-		{
-			m_cptr = ptr;
-			m_ptr = null;
-			m_bDoDelete = false;
-			m_pOwnerObject = owner;
-		}
-
-		/// <summary>
-		/// Writable wrapper over an existing pointer; handleDelete decides whether disposal frees
-		/// it.
-		/// </summary>
-		internal unsafe OnBezierSurface(ON_BezierSurface* ptr, [MarshalAs(UnmanagedType.U1)] bool handleDelete)
-		{
-			m_bDoDelete = handleDelete;
-			m_ptr = ptr;
-			m_cptr = ptr;
-			m_pOwnerObject = null;
-		}
-
-		internal unsafe OnBezierSurface(ON_BezierSurface* ptr, [MarshalAs(UnmanagedType.U1)] bool handleDelete, object owner)
-		{
-			m_bDoDelete = handleDelete;
-			m_ptr = ptr;
-			m_cptr = ptr;
-			m_pOwnerObject = owner;
-		}
-
-		/// <summary>
-		/// Hands the native object to another owner. A later disposal still clears the pointers but
-		/// no longer frees the object.
-		/// </summary>
-		internal virtual void ReleaseOwnership()
-		{
-			m_bDoDelete = false;
-		}
-
-		/// <summary>
-		/// Replaces both pointers without freeing the old object or changing m_bDoDelete. Passing
-		/// null for ptr turns the wrapper into a read-only view.
-		/// </summary>
-		internal unsafe void SetPointers(ON_BezierSurface* cptr, ON_BezierSurface* ptr)
-		{
-			m_cptr = cptr;
-			m_ptr = ptr;
 		}
 
 		protected void SetDoDeleteFlag([MarshalAs(UnmanagedType.U1)] bool on)
@@ -236,12 +201,22 @@
 		/// </summary>
 		private unsafe void DestroyWrapper()
 		{
+			FinalizeWrapper();
+			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Holds the release rule for both paths: Dispose(false) runs it directly and
+		/// DestroyWrapper calls it. It leaves finalization registration alone.
+		/// </summary>
+		private unsafe void FinalizeWrapper()
+		{
 			ON_BezierSurface* ptr = m_ptr;
 			if (ptr != null && m_bDoDelete && !Module1.g_InShutDown)
 			{
 				ON_BezierSurface* ptr2 = ptr;
 				// The native destructor runs first, then the raw block is freed, in reverse order
-				// to the in-place construction in the constructors.
+				// to the in-place construction in ConstructOwned.
 				Module1.ON_BezierSurface_DestroyWrapper(ptr2);
 				Module1.delete((void*)ptr2);
 			}
@@ -250,25 +225,6 @@
 			m_bDoDelete = false;
 			m_ptr = null;
 			m_cptr = null;
-			GC.SuppressFinalize(this);
-		}
-
-		/// <summary>
-		/// Applies the same release rule as DestroyWrapper for the Dispose(false) path, but leaves
-		/// finalization registration alone.
-		/// </summary>
-		private unsafe void FinalizeWrapper()
-		{
-			ON_BezierSurface* ptr = m_ptr;
-			if (ptr != null && m_bDoDelete && !Module1.g_InShutDown)
-			{
-				ON_BezierSurface* ptr2 = ptr;
-				Module1.ON_BezierSurface_DestroyWrapper(ptr2);
-				Module1.delete((void*)ptr2);
-			}
-			m_bDoDelete = false;
-			m_ptr = null;
-			m_cptr = null;
 		}
 
 		/// <summary>
@@ -295,15 +251,7 @@
 		/// </summary>
 		public static unsafe OnBezierSurface WrapNativePointer(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete)
 		{
-			if (ptr == IntPtr.Zero)
-			{
-				return null;
-			}
-			if (isConst)
-			{
-				return new OnBezierSurface((ON_BezierSurface*)(void*)ptr, null);
-			}
-			return new OnBezierSurface((ON_BezierSurface*)(void*)ptr, doDelete, null);
+			return WrapNativePointer(ptr, isConst, doDelete, null);
 		}
 
 		/// <summary>
